Once a range plot view model is connected to its model, replacing its settings leaves it half connected. Loading node defaults, or taking over another view model's settings, puts in place a specifications object that never receives this view model. Taking over another view model's settings also leaves both sharing a single object, so a change in one appears in the other. After either kind of load, or a direct assignment to Specifications, the current settings should be connected just as the initial ones were. Loading from another view model must leave that one independent. The saved XML must stay unchanged.

The view model and its settings object are joined in exactly one place. WireCommands(IModel) calls the base implementation and then Specifications.WireCommands(this), which hands the view model to whichever specifications object happens to be current at that moment. The property itself is a plain auto-property, so a later assignment stores a reference and does nothing else.

Two methods make such assignments after construction. LoadDefaultForNode deserializes a whole RangePlots3D and takes its Specifications. LoadThisObject does the same with the object it is passed. Neither calls WireCommands on what it has just put in place. If the view model was wired before, the object it was wired to is gone and the new one has never been given a parent. Anything in the settings that depends on that parent, probably its commands, then has nothing to work with.

LoadThisObject has a second problem, and its own comment admits it: the specifications it takes are the same instance, not a clone. Two view models then hold one settings object, and changing a setting through either changes it for both. This also blocks the simple repair. If I wired the shared instance to the receiving view model, I would be handing the source's settings to a different parent, so the source would lose its connection in order to fix the receiver. The copying and the wiring have to be solved together.

Take a view model A, wired to a model, whose specifications are S1. Calling A.LoadDefaultForNode(xml) under the present lines leaves A.Specifications as a new object S2, and this method makes zero calls to S2.WireCommands. Under the new lines the assignment stores S2 and then calls S2.WireCommands(A) once. If A has not been wired yet, there is still no call during the load, and the later WireCommands(model) connects S2, as it does today.

Now take a second view model B with specifications T1, and call LoadThisObject with B on the wired A. Today A.Specifications and B.Specifications are the same reference, T1, and nothing in this method wires it to A. With the change A receives T2, read back from B's XML and wired to A, while B still holds T1 with whatever parent T1 had. Comparing the two references gives true before and false after.

The simplest alternative is to add a Specifications.WireCommands(this) call at the end of both loading methods. I don't want that, because the setter is public and anyone assigning through it would still hit the same gap. It would also wire specifications on a view model that has never been wired itself, which the present order avoids. Putting the rule in the setter covers both loaders and direct assignment, and leaves a single place to get right.

The setter needs to know whether the view model is wired, so I keep a private boolean for that. It can't be always on: the parameterless constructor assigns Specifications, and deserialization assigns it again on an object that has no model. In both cases the reference should only be stored. The flag is private and the property keeps its name, type and position, so the serialized form gains nothing and loses nothing.

The order inside WireCommands matters. The base call may itself load defaults for the node; I would have to check, but the code should not depend on the answer. I therefore clear the flag before base.WireCommands(model) and set it afterwards, just before the explicit Specifications.WireCommands(this). Whatever object is current when the base returns is wired once by that line, and a replacement made during the base call is not wired twice. The same holds when WireCommands is called again with another model. If the base call throws, the flag stays false, which is honest about the state.

Inside the setter I store the value first and wire it second. The specifications receive the view model as their parameters object and may well read Specifications back from it. If they do, they must find themselves there and not their predecessor. Assigning the instance that is already in place returns early, so it does not repeat the wiring. Assigning null is accepted today and stays accepted; it is stored and there is simply nothing to wire.

For the copy I reuse CreateCopyViewModel, which already goes through XML and returns a RangePlots3D. That result comes from deserialization, which uses the parameterless constructor, so it is unwired and its specifications have no parent to lose. Copying fields by hand would need knowledge of the specifications type and would go stale whenever a setting is added. The cost is the one the comment on that method already states: properties marked XmlIgnore do not travel. I accept that for LoadThisObject, since sharing the instance is the only thing that carried them, and sharing is the fault.

One detail of the XML route needs care. If the source has null specifications, the serializer would normally leave the element out, and the constructor of the copy would then supply a fresh default object. Today the receiver ends up with null in that case. The copying helper checks for it and returns null, so the result does not quietly turn into a set of defaults. An argument that is not a RangePlots3D still fails with a NullReferenceException after the base has loaded, as the present as-cast does.

LoadDefaultForNode doesn't need a copy. The view model it deserializes is local to the method and is dropped when it returns, so its specifications have no other owner. Its body can stay as it is, because the assignment now does the extra work through the setter; only its comment should say so. The comments on LoadThisObject and WireCommands need the same attention, since the first would otherwise be false and the second incomplete.

There is a limit I should be plain about. The replaced specifications object is not told that it has been dropped, because I know of no operation for that. Anyone who kept a reference to it still has an object pointing at this view model, exactly as today. I also need to confirm that the base LoadThisObject, or whatever calls it, does not already rewire the view model afterwards. If it does, the new specifications would be wired a second time with the same parent, which is probably harmless since wiring again is already possible through WireCommands.

A test should pin down a handful of things. After wiring and then loading defaults, the current specifications have this view model as their parent. After LoadThisObject the two view models hold different instances with equal serialized settings, a change on one side does not appear on the other, and the source keeps its own parent. Loading before wiring must still end with the loaded object connected once WireCommands runs. Finally, SaveDefaultForNode should produce the same XML for the same settings as it does now, because stored nodes depend on it.

@@ -1,8 +1,10 @@
 /*
  * COM-visible view model for a 3D range plot node whose options live in a
  * RangePlots3DSpecifications object. Constructing it creates that object, WireCommands connects
- * both layers to the model, and the XML helpers copy or reload the specifications. Validate
- * signals problems by throwing ValidateOnOKException with a dialog action.
+ * both layers to the model, and the XML helpers copy or reload the specifications. Once the view
+ * model is wired, a replacement specifications object is wired as it is put in place, and loading
+ * from another view model takes a copy of its specifications. Validate signals problems by
+ * throwing ValidateOnOKException with a dialog action.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,31 @@
         /// <summary>
         /// A small wrapper class around Specifications collecting all settings for this analysis.
         /// </summary>
-        public RangePlots3DSpecifications Specifications { get; set; }
+        /// <remarks>
+        /// Once WireCommands has run, an object assigned here is wired to this view model at once.
+        /// Before that it is only stored, and WireCommands connects it later. Do not assign an
+        /// object that another view model is still using, as it would change its parent.
+        /// </remarks>
+        public RangePlots3DSpecifications Specifications
+        {
+            get { return specifications; }
+            set
+            {
+                if (ReferenceEquals(specifications, value))
+                    return;
+
+                // Store first: the spec may read it back from this view model while being wired.
+                specifications = value;
+                if (commandsWired && specifications != null)
+                    specifications.WireCommands(this);
+            }
+        }
+        private RangePlots3DSpecifications specifications;
+
+        /// <summary>
+        /// [TRUE] once the base layer is wired, so that a replaced spec has to be wired as well.
+        /// </summary>
+        private bool commandsWired;
 
         /// <summary>
         /// A small wrapper class around Specifications collecting all settings for this analysis.
@@ -69,6 +95,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves the view model unwired. Deserialization comes through here too, so the spec it
+        /// assigns afterwards is only stored.
+        /// </summary>
         public RangePlots3D()
         {
             Specifications = new RangePlots3DSpecifications();
@@ -84,21 +114,38 @@
 
         /// <summary>
         /// Base wiring happens before the spec is wired, and the spec receives this view model as
-        /// its parameters object.
+        /// its parameters object. A spec that is replaced during the base wiring is not wired by
+        /// the setter, so the current one is wired exactly once, at the end.
         /// </summary>
         public override void WireCommands(IModel model)
         {
+            commandsWired = false;
             base.WireCommands(model);
+            commandsWired = true;
             Specifications.WireCommands(this);
         }
 
         /// <summary>
         /// Clones by serializing to XML and reading it back, so XmlIgnore properties are not
-        /// copied.
+        /// copied. The copy is not wired; CopySpecificationsOf relies on that.
         /// </summary>
         protected override object CreateCopyViewModel()
         {
             return Serialization.DeserializeObject<RangePlots3D>(SaveXML());
+        }
+
+        /// <summary>
+        /// Returns a copy of the source's specifications that has no parent yet, so it can be wired
+        /// to another view model while the source keeps its own object.
+        /// </summary>
+        private static RangePlots3DSpecifications CopySpecificationsOf(RangePlots3D source)
+        {
+            // The XML round trip would turn a missing spec into a default one.
+            if (source.Specifications == null)
+                return null;
+
+            RangePlots3D copy = (RangePlots3D)source.CreateCopyViewModel();
+            return copy.Specifications;
         }
 
         protected override string SaveXMLViewModel()
@@ -107,17 +154,20 @@
         }
 
         /// <summary>
-        /// Requires obj to be a RangePlots3D; the copied Specifications is the same instance, not a
-        /// clone.
+        /// Requires obj to be a RangePlots3D. Its Specifications is cloned through XML, so the two
+        /// view models stay independent, and the clone is wired here if this view model is wired.
+        /// XmlIgnore properties of the specifications are not carried over.
         /// </summary>
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
-            Specifications = (obj as RangePlots3D).Specifications;
+            Specifications = CopySpecificationsOf(obj as RangePlots3D);
         }
 
         /// <summary>
-        /// Replaces only Specifications with the one read from the XML.
+        /// Replaces only Specifications with the one read from the XML. The object read is used
+        /// directly, since nothing else holds it, and the setter wires it if this view model is
+        /// wired.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
